A task list request that is still in flight can undo newer state. If a main mission reward or the all-tasks reward is claimed while the list is loading, the older list answer puts the claimed mission or the old day flag back, and the player is offered a reward that is already taken. When the newbie guide ends during a load, the reload is skipped and the pre-guide list is used. Such an overtaken answer should be ignored and the list fetched again. Loading should count as ongoing until then, and the load-finished event should fire only for the list that is kept.

The weak point is how the answer to task/list/ is accepted. The callback in LoadDatas clears loading, checks the return code and, when that is 0, hands the json to ParseData and raises DailyTaskDataLoadFinish. Nothing asks whether the task state has moved on since the request was sent. The answer describes the server at some moment after sending, and by the time it arrives the client may already hold something newer.

The clearest case is the main mission claim. On status 0 the claim's answer decides the next main mission, or ends the chain. If a list request went out just before the claim, its answer can still carry the mission that has just been claimed. ParseData builds a fresh MainMissionData from the mainTask key whenever that key is present, so the old mission comes straight back.

With values: mission 7 is complete, LoadDatas has just sent its request and the player claims. The claim returns task 8, so the current mission is 8. Then the list answer arrives with mainTask 7, read before the claim was handled. Today the current mission becomes 7 again, the tips start because it is done, and a second claim can only be refused. With the new check, the claim marks the list in flight as outdated, the answer with 7 is dropped, and the repeated request brings 8.

The day flags have the same exposure. HasGetDayAward and HasFinishAllTask have plain setters that only store the value, while an accepted list answer replaces the flags. If the flag has just become true and an older list says the all-tasks reward is not yet taken, the flag falls back to false. The task center shows its day reward effect when the reward is not taken and all tasks are finished, so the player would be invited to claim it again.

The end of the newbie guide fails in another way from the same cause. OnNewbieGuideFinish puts an empty list in place and calls LoadDatas, but LoadDatas returns at once if loading is true. Suppose a request sent during the guide is in flight and its answer holds three tasks from before the guide ended. Today those three tasks fill the new list and no further request goes out, so the reload this handler exists for never happens. With the change, the three-task answer is dropped and a second request supplies the list as it stands after the guide.

I solve this with one flag on the module, listOutdated, raised only while loading is true. If nothing is in flight there is nothing to distrust, and the next request will be newer than the change anyway. RequestList lowers the flag just before it submits, so it always speaks about the request currently on its way. When an answer arrives with the flag raised, the module sends the request again instead of applying the json.

I consider merging the old answer instead, taking the task list and skipping the mission or flag that changed. That needs a separate mark for each piece of state, and it does nothing for the guide, where the whole list is from the wrong moment. I also consider clearing loading in the guide handler so that a second request can start at once. Then two requests would be in flight and either answer could arrive last, which is the same problem with more ways to hit it. Repeating the request after the old answer keeps a single request at any time.

The mark belongs inside the two flag setters rather than at each place that assigns them. Any code that writes a day flag does so because it knows something newer than a list already requested, and this way it needs no knowledge of the loading state. I mark even when the value is unchanged. The worst outcome is one unnecessary request, and comparing old and new would not show which side is more recent.

The refused claim deserves the same care. When the server says progress is short, the answer carries the real progress and target, and these overwrite the local ones. Say the client believes 10 of 10 and the server answers 6 of 10, while a list still in flight was read when the server stood at 4. Today the figure is corrected to 6 and then drops to 4. With the mark it stays at 6 until the repeated request delivers a current figure.

The order inside OnListAnswer matters. The return code is read first, for every answer, because GetRequestRet is called on every answer today and may probably do more than return a number. The outdated check comes next and applies to failed answers too: if the guide ended during a request that then fails, the promised reload should still go out. Only after that is loading cleared, before ParseData runs, so a listener that writes a day flag in response to the new data does not mark anything.

This cannot turn into an endless retry on a bad connection. Each repeated request starts with the flag down, so a failure with no further claim, flag write or guide end simply ends the load, as a failure does now. If the repeated request is the one that fails, the list and flags stay as they are, with the claim's result intact. After the guide that means an empty list, and the daily task panel checks for exactly that, not loading and no tasks, so it probably asks again when opened.

Callers see two differences, both only in the overtaken case. isLoading stays true across both requests, which keeps the panel from taking the gap for an idle empty list. DailyTaskDataLoadFinish is raised once, after the fresh list is applied, instead of after the outdated one. When nothing changes during a load, there is one request, one parse and one event, as now.

I leave two neighbours alone. Progress counted locally during a load can probably still be replaced by the list, but such records may come often, and repeating the request for each could delay the list for a long time. Logout during a request also keeps its present behaviour: the callback still goes through module when the answer arrives, as it does today, and a newly built instance starts with the flag down. Whether a single daily task's claim always touches a day flag still has to be checked where that claim is made.

A test should hold back the first task/list/ answer, complete a main mission claim, then release an answer with the old mission, and expect the new mission to stay, isLoading to be true, a second request, and no load-finished event until its answer is in. The same shape covers a claim that ends the chain, a refused claim, each day flag and the end of the guide. Two more cases guard the limits: a load with no change in between sends exactly one request, and a failed repeat leaves loading false without a third.

@@ -209,6 +209,9 @@
         // A new list instance replaces the old one, so references taken earlier through datas keep
         // the old items.
         _datas = new List<DailyTaskData> ();
+        // A request already in flight was sent before the guide ended, so its answer must not fill
+        // the new list. LoadDatas returns early in that case and OnListAnswer does the reload.
+        MarkListOutdated ();
         LoadDatas ();
     }
 
@@ -240,10 +243,17 @@
 	}
 
     /// <summary>
-    /// Guards against overlapping task/list/ requests; it is cleared when any response arrives,
-    /// before the return code is checked.
+    /// Guards against overlapping task/list/ requests. It is cleared when an answer is applied or
+    /// has failed, and stays set while an outdated answer is replaced by a new request, so
+    /// isLoading covers the whole wait.
     /// </summary>
     bool loading = false;
+    /// <summary>
+    /// True when a claim, a day flag or the end of the newbie guide changed the task state while a
+    /// task/list/ request was in flight. The answer to that request may describe the state before
+    /// the change, so it must not be applied.
+    /// </summary>
+    bool listOutdated = false;
     public static bool isLoading{ get {
             return module.loading;
         }
@@ -252,15 +262,46 @@
         if (module.loading)
             return;
         module.loading = true;
+        module.RequestList();
+    }
+
+    /// <summary>
+    /// Call this when the task state changes from a source newer than a list request that may be in
+    /// flight. Without such a request there is nothing to distrust and the call does nothing.
+    /// </summary>
+    void MarkListOutdated(){
+        if (loading)
+            listOutdated = true;
+    }
+
+    void OnListAnswer(LitJson.JsonData json){
+        int ret = JsonUtils.GetRequestRet(json);
+        // An overtaken answer is dropped whatever its return code, and the list is requested again.
+        // loading stays set, so no second request can start beside this one.
+        if (listOutdated)
+        {
+            RequestList();
+            return;
+        }
+
+        // Cleared before parsing, so a listener that writes a day flag in response to the new data
+        // does not mark anything as outdated.
+        loading = false;
+        // On a non-zero return code the previous list and flags stay as they were and no
+        // load-finished event fires.
+        if(ret == 0)
+        {
+            ParseData(json);
+            EventCenter.Invoke("DailyTaskDataLoadFinish", null);
+        }
+    }
+
+    void RequestList(){
+        // From here on the mark speaks about the request sent below. A repeated request is only
+        // repeated again if the state changes once more while it is in flight.
+        listOutdated = false;
         HTTP.Submit ("task/list/", null, (LitJson.JsonData json) => {
-            module.loading = false;
-            // On a non-zero return code the previous list and flags stay as they were and no
-            // load-finished event fires.
-            if(JsonUtils.GetRequestRet(json) == 0)
-            {
-                module.ParseData(json);
-                EventCenter.Invoke("DailyTaskDataLoadFinish", null);
-            }
+            module.OnListAnswer(json);
 		});
 			
 	}
@@ -285,6 +326,7 @@
 			_datas.Add (new DailyTaskData (data));
 		}
         // Without a mainTask key the earlier main mission data is kept instead of being cleared.
+        // With one it is replaced; OnListAnswer has already dropped answers overtaken by a claim.
         if (json.Keys.Contains("mainTask"))
         {
             _mainMissionData = new MainMissionData(JsonUtils.GetJson(json, "mainTask"));
@@ -318,12 +360,26 @@
 		}
 	}
 
+    /// <summary>
+    /// A value set here is newer than a task list still in flight, so that list is marked as
+    /// outdated and cannot put the earlier value back.
+    /// </summary>
     public static bool HasFinishAllTask{get{return module._hasFinishAllTask;}
-        set{ module._hasFinishAllTask = value; }
-    }
-
+        set{
+            module._hasFinishAllTask = value;
+            module.MarkListOutdated();
+        }
+    }
+
+    /// <summary>
+    /// GetDayReward stores the server's answer here. As with HasFinishAllTask, setting it marks a
+    /// task list still in flight as outdated.
+    /// </summary>
     public static bool HasGetDayAward { get { return module._hasGetDayAward; }
-        set { module._hasGetDayAward = value; }
+        set {
+            module._hasGetDayAward = value;
+            module.MarkListOutdated();
+        }
     }
 
 	// 已经完成任务数
@@ -429,6 +485,9 @@
             int status = JsonUtils.GetRequestRet(json);
             if (status == 0)
             {
+                // A list requested before this claim may still carry the mission just claimed, so
+                // its answer must not be applied over the result below.
+                module.MarkListOutdated();
                 // The response's task becomes the next main mission; without one the chain has
                 // ended and the data becomes null.
                 if (json.Keys.Contains("task"))
@@ -460,6 +519,9 @@
                 NetUtils.BadNetwork();
                 if (MainMissionNotEnoughRet == status)
                 {
+                    // These values are newer than a list still in flight, so that list must not
+                    // put earlier progress back.
+                    module.MarkListOutdated();
                     var task = JsonUtils.GetJson(json, "task");
                     // Local progress and target are overwritten with the server's real and target
                     // values, each defaulting to 0 when absent.
